Clothing pieces only deform correctly if their bone list matches the base character's bone list exactly, entry for entry. Their bone weights are copied as they are, but the combined mesh is skinned against the base skeleton. So any piece exported with bones in a different order, with fewer bones, or with extra helper bones (such as skirt or cape bones) ends up bound to the wrong joints. Clothing should follow the matching joints of the base skeleton, whatever order its own bones are in. A piece that cannot be fitted to that skeleton at all should be left off, like other unusable pieces, rather than attached to the wrong joints.

The build method spawns the base character and reads its renderer's bindposes and bones before replacing the shared mesh. It then queues the base mesh and one clothing mesh per category into the static combine and bone weight lists. After CombineMeshes it writes back the base bones and bindposes. The combined mesh therefore has exactly one skeleton, the base one, and every bone index in the combined boneWeights array is read as an index into that base bones array.

The helper appends smr.sharedMesh.boneWeights unchanged, once per submesh. For the base mesh that is correct. For a clothing mesh those indices refer to the clothing renderer's own bones array, which was never consulted. The result only looks right when the clothing prefab's bone array is identical in order to the base one. Here is a concrete case. Suppose the base bones are Hips, Spine, Head at indices 0, 1, 2, and a shirt's renderer lists Spine, Hips. A shirt vertex weighted fully to index 0 means Spine in the shirt's terms. Today it lands in the combined mesh as index 0, which is Hips, so the shirt bends with the pelvis instead of the torso.

The fix is to translate each clothing bone index into a base bone index before the weights are queued. I match bones by name, because the clothing copy's bones are separate Transforms from the base instance's, and name is the only thing the two hierarchies reliably share. I build a name-to-index table once per build from the base bones array. Null entries are skipped, and the first occurrence wins if a name repeats. I pass this table to a remapping step for each piece. The step builds a per-piece int array mapping the piece's bone slot to a base slot. It then rewrites boneIndex0 through boneIndex3 of a copy of the piece's weights. Reading sharedMesh.boneWeights already yields a fresh array, so mutating it does not touch the prefab's mesh asset.

Some clothing bones have no counterpart by name, typically extra bones for loose cloth parented under a base joint. For these I walk up the clothing bone's parents until a name matches. In the example, a SkirtBack bone under Hips maps to index 0, so the skirt follows the hips rigidly instead of pointing at an arbitrary joint. The walk stops at the clothing copy's root. That copy is instantiated without a parent, and its own name will not match a bone. If nothing matches, the step throws InvalidOperationException.

I chose throwing over falling back to bone 0 because the build loop already treats an unusable piece by throwing inside the try and skipping the category in the empty catch. A piece that cannot be fitted to the base skeleton belongs in the same bucket. For that skip to be clean, the remap must run before mats.AddRange and before anything is queued. Otherwise a half-processed piece would leave materials without submeshes, and the material and submesh counts would drift apart. So in the loop the remapped array is computed first, and the helper receives the finished weights as a parameter instead of reading them from the renderer. The base mesh call passes its own weights unchanged. The helper's comment about appending the full array once per instance stays true; the array is now the remapped one.

The remap reads bone names after Destroy(clothe) has been called. That works because Destroy is deferred to the end of the frame, as the existing comment already notes. I extend that comment to say the copy is also read for its bones. I also widen the catch comment, because an unmatched bone is now a third reason a category gets skipped.

There is one edge case in the weights themselves. Unused slots of a BoneWeight carry weight 0, and their index is meaningless. A piece with an empty bones array could carry index 0 there, and remap[0] would then throw for no real reason. So a slot is only translated when its weight is above zero, and otherwise its index is set to 0. That is always a valid base index once the base has bones, and with zero weight it has no effect.

Bindposes remain the base ones. That is the same assumption the current code makes. Clothing is modelled in the same mesh space as the base, which the useMatrices false comment already relies on, so a vertex remapped to a base bone is transformed by that bone's base bindpose consistently. A clothing bone folded into its ancestor moves rigidly with that ancestor, which is the intended simplification. The public signature of BuildCharacterWithConfig does not change. The caller that lays characters out at i * spacing with a loaded cloth config keeps calling it as before. Pieces whose bone order already matches the base get an identity remap and produce the same weights as today, except that zero-weight slots now point at bone 0.

A test should pin down several cases. The first is the reordered case above: index 0 in the piece must become 1. The second is an extra child bone resolving to its parent's base index. The third is a piece containing a bone under an unknown root: that category's materials must be absent, and the material count must equal the submesh count of the combined mesh. The fourth is that a zero-weight slot never causes a skip. Finally, a build with a prefab whose bones match the base exactly should produce the same boneWeights array it produces now.

@@ -1,8 +1,10 @@
 /*
  * Spawns a copy of a base character and rebuilds its skinned mesh from the base mesh plus one
  * clothing prefab per category, keeping the base skeleton and bind poses and appending each
- * piece's materials. The helper appends to static lists that the build method creates at its start
- * and clears before returning.
+ * piece's materials. Clothing bone weights are rewritten to point at the base skeleton's bones,
+ * matched by name (or by the nearest named ancestor), so pieces whose bone order differs from the
+ * base still deform correctly. The helper appends to static lists that the build method creates at
+ * its start and clears before returning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,23 +37,37 @@
         Matrix4x4[] bindposes = smr.sharedMesh.bindposes;
         Transform[] bones = smr.bones;
 
+        // Clothing weights index into each piece's own bone array; this table lets them be
+        // rewritten against the base skeleton, which is the only one the combined mesh keeps.
+        Dictionary<string, int> baseBoneIndices = new Dictionary<string, int>();
+        for (int i = 0; i < bones.Length; i++) {
+            if (bones[i] != null && !baseBoneIndices.ContainsKey(bones[i].name)) {
+                baseBoneIndices.Add(bones[i].name, i);
+            }
+        }
+
         List<Material> mats = new List<Material>();
         mats.Add(smr.material);
 
-        AddingMeshToCombineInstancesAndBoneWeights(smr);
+        // The base mesh already indexes the base bones, so its weights go in unchanged.
+        AddingMeshToCombineInstancesAndBoneWeights(smr, smr.sharedMesh.boneWeights);
 
         foreach(CategoryClothing category in Enum.GetValues(typeof(CategoryClothing))) {
             try {
-                // An index outside the category's array or a missing category throws, and the
-                // empty catch skips that category.
+                // An index outside the category's array, a missing category, or a piece with a bone
+                // the base skeleton cannot account for throws, and the empty catch skips that category.
                 GameObject clothe = Instantiate(cloth[category][config[(int)category]]);
                 SkinnedMeshRenderer smrCloth = clothe.GetComponentInChildren<SkinnedMeshRenderer>();
-                // The clothing copy is only needed to read its mesh and materials; Destroy waits
-                // for the end of the frame, and a copy without a renderer goes too.
+                // The clothing copy is only needed to read its mesh, bones and materials; Destroy
+                // waits for the end of the frame, and a copy without a renderer goes too.
                 Destroy(clothe);
 
+                // Remapped before anything is queued, so a piece that cannot be fitted to the base
+                // skeleton throws here and leaves no materials or submeshes behind.
+                BoneWeight[] clothWeights = RemapBoneWeights(smrCloth, baseBoneIndices);
+
                 mats.AddRange(smrCloth.materials);
-                AddingMeshToCombineInstancesAndBoneWeights(smrCloth);
+                AddingMeshToCombineInstancesAndBoneWeights(smrCloth, clothWeights);
             } catch (Exception) {
             }          
         }
@@ -74,7 +90,7 @@
         return instance;
     }
 
-    private static void AddingMeshToCombineInstancesAndBoneWeights(SkinnedMeshRenderer smr) {
+    private static void AddingMeshToCombineInstancesAndBoneWeights(SkinnedMeshRenderer smr, BoneWeight[] weights) {
         CombineInstance combineInstance = new CombineInstance();
         combineInstance.mesh = smr.sharedMesh;
         combineInstance.transform = smr.transform.localToWorldMatrix;
@@ -82,9 +98,45 @@
             combineInstance.subMeshIndex = i;
             combineInstances.Add(combineInstance);
             // Each submesh is queued as its own combine instance, and the mesh's full bone weight
-            // array is appended once per instance.
-            boneWeights.AddRange(smr.sharedMesh.boneWeights);
+            // array (already expressed in base bone indices) is appended once per instance.
+            boneWeights.AddRange(weights);
         }
     }
 
+    /// <summary>
+    /// Rewrites a clothing mesh's bone weights so every used bone index points into the base
+    /// skeleton. Each clothing bone is matched by name, falling back to its nearest ancestor whose
+    /// name the base skeleton has; a bone with no such match throws, and the caller skips the piece.
+    /// </summary>
+    private static BoneWeight[] RemapBoneWeights(SkinnedMeshRenderer smrCloth, Dictionary<string, int> baseBoneIndices) {
+        Transform[] clothBones = smrCloth.bones;
+        int[] remap = new int[clothBones.Length];
+        for (int i = 0; i < clothBones.Length; i++) {
+            remap[i] = FindBaseBoneIndex(clothBones[i], baseBoneIndices);
+        }
+
+        // sharedMesh.boneWeights hands back a copy, so the clothing asset itself is untouched.
+        BoneWeight[] weights = smrCloth.sharedMesh.boneWeights;
+        for (int i = 0; i < weights.Length; i++) {
+            BoneWeight w = weights[i];
+            // Slots with no weight carry a meaningless index, so they are pointed at bone 0.
+            w.boneIndex0 = w.weight0 > 0f ? remap[w.boneIndex0] : 0;
+            w.boneIndex1 = w.weight1 > 0f ? remap[w.boneIndex1] : 0;
+            w.boneIndex2 = w.weight2 > 0f ? remap[w.boneIndex2] : 0;
+            w.boneIndex3 = w.weight3 > 0f ? remap[w.boneIndex3] : 0;
+            weights[i] = w;
+        }
+        return weights;
+    }
+
+    private static int FindBaseBoneIndex(Transform bone, Dictionary<string, int> baseBoneIndices) {
+        for (Transform t = bone; t != null; t = t.parent) {
+            int index;
+            if (baseBoneIndices.TryGetValue(t.name, out index)) {
+                return index;
+            }
+        }
+        throw new InvalidOperationException("No base bone matches clothing bone " + (bone != null ? bone.name : "null"));
+    }
+
 }
